Pickers can only be confirmed or dismissed with the pointer. Return, Escape and the Android back button, which maps to Escape, do nothing while a picker is open. Keyboard and back-button users expect those keys to act like the submit and cancel buttons. I want each picker to have an optional key for submit and an optional key for cancel, settable in the inspector and from code. A key should only work while the picker is shown and while its button is interactable. Existing pickers must behave exactly as today unless a key is assigned.

Today the picker finishes in one of three ways. The submit button's onClick runs DoSubmit. The cancel button's onClick runs DoCancel. When Cancelable is set, a pointer click whose pointerPress is the background image runs the same hide-then-cancel pair inside OnPointerClick. All three are pointer-driven. Nothing reads the keyboard, so a picker opened on a desktop build cannot be confirmed with Return. On Android the back button arrives as Escape and falls through, which leaves a modal window on screen that only a tap can close.

The fix belongs in this base class, not in each subclass. Submit and cancel are defined here, the buttons are wired here, and TimePicker and any other subclass only report value changes through CallValueChanged. If every subclass polled the keyboard itself, the hide-then-raise order would be duplicated and could drift.

I add two serialized KeyCode settings beside cancelable in the Settings section. Both default to KeyCode.None, and None means no shortcut. With that default, every existing prefab and every picker built in code behaves as it does now. Public SubmitKey and CancelKey properties mirror the Cancelable property, so code can assign keys at runtime. I considered a single boolean that hard-wires Return and Escape. Explicit keys cost the same and fit games that use other bindings. They also let a picker have a cancel shortcut without a submit one, which makes sense when Return is already taken by an input field inside the picker.

A shortcut does exactly what the matching button does: it calls DoSubmit or DoCancel. So the window hides first and OnSubmit or OnCancel is raised second, the same order the header comment promises. The cancel key is not tied to Cancelable. Cancelable only governs the background click, and the cancel button cancels regardless of it, so the cancel key follows the button. I also check the button's IsInteractable before acting. A subclass may disable the submit button while the current value is invalid, and a key press must not slip past that.

The harder part is knowing when the picker is open. The keys must not fire while it is hidden. UIAnimatedWindow probably keeps its GameObject active while hidden so that it can animate in and out, so Update alone says nothing about visibility. I don't want to depend on an unknown window API here. Instead I keep a private shown flag that Show sets and Hide clears, and I expose it read-only as IsShown. Every exit path already goes through Hide: DoSubmit, DoCancel and the background branch of OnPointerClick. So the flag clears on submit, on cancel and on background dismissal without further changes. The one gap is code that calls Window.Show directly instead of the picker's Show. Such a picker gets no shortcuts, and I accept that because the public Show is the intended entry point.

A second timing trap exists. A picker is often opened from a key handler, for example a Return press on a focused field. If Show runs in that frame and the picker's Update runs later in the same frame, GetKeyDown(Return) is still true and the picker would submit the moment it opens. To avoid this, Show records Time.frameCount, and Update ignores keys during that frame. From the next frame on, the keys work normally.

Update is declared protected virtual with a doc comment. A subclass that wants its own Update then overrides it and calls base.Update, the same contract Awake already has and that TimePicker follows for Awake. If a subclass declared a plain private Update, Unity would probably call only the derived one and the shortcuts would silently stop. I still have to check whether TimePicker has an Update; I expect it does not. Show and Hide are already virtual, and overrides probably call base. An override that doesn't would skip the flag, and I note that as a limit rather than restructure the methods.

When both keys are pressed in the same frame, submit takes precedence through an else branch. After either action Hide has cleared the flag, so nothing else runs that frame. A small static helper treats KeyCode.None as never pressed. This keeps the intent visible rather than relying on how Input.GetKeyDown treats None.

Here is an example. A picker has cancelKey set to Escape and submitKey left at None, and the user presses Escape while it is shown. Today nothing happens and the picker stays open. With the new lines, Update finds shown true and the frame past shownFrame. IsKeyDown(None) is false for submit, so the cancel branch checks cancelButton.IsInteractable, calls DoCancel, hides the window and raises OnCancel once.

A second example: submitKey is Return and Show is called from a Return handler in frame 120. shownFrame becomes 120, so Update in frame 120 returns early and the picker stays open. The next Return press, in frame 121 or later, calls DoSubmit. If a subclass has disabled submitButton at that moment, the press is ignored just as a click on the disabled button would be.

The header comment gains two sentences on the shortcuts and their None default so that it stays accurate. Nothing else changes: the event signatures, the Background wiring, the Cancelable semantics and the order of Hide before the Call methods stay as they are. The Awake that TimePicker calls through base.Awake is untouched, and so is its use of CallValueChanged.

Tests, likely play-mode tests with simulated input or a subclass that calls Update directly, should pin down several things. With both keys at None, no key raises any event. A cancel key raises OnCancel once and leaves IsShown false. A submit key does nothing while the picker is hidden, does nothing in the frame Show ran, and does nothing while submitButton is non-interactable. Pressing both keys together raises only OnSubmit.

@@ -4,6 +4,9 @@
  * Awake runs the Background setter so that the background image's UIForwardEvents component
  * registers this object for PointerClick. Subclasses call CallValueChanged; each Call method skips
  * an event that has no subscribers.
+ * While the picker is open through Show, pressing SubmitKey or CancelKey acts like a click on the
+ * matching button, as long as that button is interactable. Both keys default to KeyCode.None,
+ * which turns the shortcut off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,10 @@
 	[Header ("Settings", order = 0)]
 	[Space (order = 1)]
 	[SerializeField] private bool cancelable = false;
+	[Tooltip ("Key that submits the picker while it is shown. None disables it.")]
+	[SerializeField] private KeyCode submitKey = KeyCode.None;
+	[Tooltip ("Key that cancels the picker while it is shown. None disables it.")]
+	[SerializeField] private KeyCode cancelKey = KeyCode.None;
 	#endregion
 
 	public UIAnimatedWindow Window {
@@ -88,9 +95,38 @@
 			cancelable = value;
 		}
 	}
+
+	public KeyCode SubmitKey {
+		get {
+			return submitKey;
+		}
+		set {
+			submitKey = value;
+		}
+	}
+
+	public KeyCode CancelKey {
+		get {
+			return cancelKey;
+		}
+		set {
+			cancelKey = value;
+		}
+	}
+
+	/// <summary>
+	/// True between Show and Hide of this picker. Opening the window directly does not set it.
+	/// </summary>
+	public bool IsShown {
+		get {
+			return shown;
+		}
+	}
 	#endregion
 
 	private UIForwardEvents forwardEvents;
+	private bool shown;
+	private int shownFrame = -1;
 
 	#region Public Methods
 	/// <summary>
@@ -105,6 +141,28 @@
 		cancelButton.onClick.AddListener (DoCancel);
 	}
 
+	/// <summary>
+	/// Overrides must call base.Update; otherwise SubmitKey and CancelKey stop working.
+	/// </summary>
+	protected virtual void Update ()
+	{
+		// Ignore the frame Show ran in, so the key press that opened the picker does not also close it.
+		if (!shown || Time.frameCount == shownFrame) {
+			return;
+		}
+
+		if (IsKeyDown (submitKey) && submitButton.IsInteractable ()) {
+			DoSubmit ();
+		} else if (IsKeyDown (cancelKey) && cancelButton.IsInteractable ()) {
+			DoCancel ();
+		}
+	}
+
+	static bool IsKeyDown (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown (key);
+	}
+
 	void DoSubmit ()
 	{
 		Hide ();
@@ -129,11 +187,14 @@
 
 	public virtual void Show ()
 	{
+		shown = true;
+		shownFrame = Time.frameCount;
 		window.Show ();
 	}
 
 	public virtual void Hide ()
 	{
+		shown = false;
 		window.Hide ();
 	}
 	#endregion
